The yes/no message box trusts whatever button captions it is handed. If a caller passes a null, empty or blank text for Yes, No or the single button, the button is drawn with no caption at all. The user then faces an unlabelled button and cannot tell what it does. Captions often come from resources or settings that may be missing. Blank captions should fall back to a sensible default: "Yes" and "No" for the two-button box, "OK" for the single-button box. Real captions must keep working exactly as they do now.

The box sets its button captions through two properties, YesText and NoText. Each setter writes the value straight into the button's Content. The constructor seeds them with "Yes" and "No", and callers overwrite them freely. The static ShowDialog(message, image, buttonText) helper passes buttonText into YesText and hides the No button. Nothing checks what arrives. If YesText receives null, Content becomes null and the button renders as an empty rectangle. An empty string or a few spaces look just as blank.

This is not a contrived case. One caller passes a static value from another class as the single button text. Captions like that are typically resource lookups, and a missing resource key yields null or an empty string. Another caller sets YesText to a literal after construction. A blank caption on the only button of an error box is the worst outcome. The user has to guess that the empty shape closes the dialog.

I want one rule for every path that sets a caption. If the text is null, empty or only white space, the button shows a default. Otherwise the text is used unchanged. I put the rule in a small private static helper that takes the text and a fallback and returns one or the other. It uses string.IsNullOrWhiteSpace. Keeping it static lets the static ShowDialog use it before any instance exists.

Which fallback applies depends on the button. The No button falls back to "No". The Yes button, used as the affirmative of a two-button question, falls back to "Yes". The single-button path is different. There the button is an acknowledgement, and a lone "Yes" under an error message reads oddly. So the static ShowDialog applies its own fallback of "OK" before the value reaches YesText. CustomErrorMessageBox already passes "OK" through that path, so "OK" is the natural default there.

I turn the three defaults into private constants. The constructor then uses the same "Yes" and "No" as the setters' fallbacks, instead of repeating literals that could drift apart. The constructor still assigns through the properties, so its behaviour is identical: the defaults are not blank and pass through untouched.

I considered handling this in the getters, or leaving the setters alone and checking only in the constructor and the static method. The getters are the wrong place, because the button has already been drawn empty by then. A constructor-only check misses callers who set YesText or NoText afterwards, which is how the authentication dialog works. Putting the rule in the setters covers every route, including any future object initialisers.

One visible consequence is that after assigning null, the getter returns the fallback rather than null. That is consistent: the getter reports what the button actually shows. I document it on both properties so nobody is surprised. Nothing else about the getters changes; they still cast Content to string.

A few examples show the difference. With ShowDialog("Disk full", MessageBoxImage.Error, null), the Yes button's Content is currently null and the box shows an unlabelled button. With the rule in place, the button reads "OK". With new CustomYesNoMessageBox("Sure?", MessageBoxImage.Question) { NoText = "  " }, the No button currently shows two spaces and looks empty; afterwards it reads "No". Passing "Cancel" gives "Cancel" in both cases. Passing " Save " keeps its padding, since I deliberately do not trim meaningful text. The rule only fires when nothing visible would be left.

The other callers keep their behaviour. The question box that checks Result stays the same. So does the log-out box that branches on the bool from ShowDialog. The error helper that passes "OK" is also unchanged. Result handling, IsNoVisible and the symbol mapping are untouched.

Tests should pin down several things. Null, an empty string and whitespace-only text for YesText each produce "Yes". The same three for NoText produce "No". The static ShowDialog with a blank buttonText produces "OK" on a visible Yes button while the No button is collapsed. A non-blank caption, including one with surrounding spaces, comes back exactly as given. These need a WPF dispatcher thread, since the properties touch the buttons. The static ShowDialog blocks modally, so its caption check is probably easiest to make by building the box the same way through the constructor and the helper rule.

@@ -7,6 +7,10 @@
     /// </summary>
     public partial class CustomYesNoMessageBox : Window
     {
+        private const string DefaultYesText = "Yes";
+        private const string DefaultNoText = "No";
+        private const string DefaultSingleButtonText = "OK";
+
         public CustomYesNoMessageBox(string message, MessageBoxImage image)
             : this(string.Empty, message, image)
         {
@@ -18,8 +22,8 @@
             Title = title;
             Message.Text = message;
             Symbol.Text = GetSymbol(image);
-            YesText = "Yes";
-            NoText = "No";
+            YesText = DefaultYesText;
+            NoText = DefaultNoText;
             Result = MessageBoxResult.None;
         }
 
@@ -29,10 +33,14 @@
             set { NoButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Text of the No button; a null, empty or blank value restores the default "No",
+        /// so that the button never shows up without a caption.
+        /// </summary>
         public string NoText
         {
             get { return (string)NoButton.Content; }
-            set { NoButton.Content = value; }
+            set { NoButton.Content = GetButtonText(value, DefaultNoText); }
         }
 
         /// <summary>
@@ -40,18 +48,26 @@
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
+        /// <summary>
+        /// Text of the Yes button; a null, empty or blank value restores the default "Yes",
+        /// so that the button never shows up without a caption.
+        /// </summary>
         public string YesText
         {
             get { return (string)YesButton.Content; }
-            set { YesButton.Content = value; }
+            set { YesButton.Content = GetButtonText(value, DefaultYesText); }
         }
 
         /// <summary>
-        /// Shows a message with a single button.
+        /// Shows a message with a single button; a null, empty or blank button text gives an OK button.
         /// </summary>
         public static void ShowDialog(string message, MessageBoxImage image, string buttonText)
         {
-            var box = new CustomYesNoMessageBox(message, image) { YesText = buttonText, IsNoVisible = false };
+            var box = new CustomYesNoMessageBox(message, image)
+            {
+                YesText = GetButtonText(buttonText, DefaultSingleButtonText),
+                IsNoVisible = false
+            };
             box.ShowDialog();
         }
 
@@ -62,6 +78,14 @@
         {
             base.ShowDialog();
             return Result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The given text, or the fallback when the text is null, empty or only white space.
+        /// </summary>
+        private static string GetButtonText(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         private static string GetSymbol(MessageBoxImage image)
